When a custom tool produces several outputs from one source item, the source text is fetched again for every supported extension and once more for the single-file output. On a large source, or one open in the editor, that repeats the same work for each file generated.

A generation run should fetch the source text once and produce all its outputs from that text, so edits made to the source midway through a run no longer reach the later outputs. If an output replaces the source file itself, later outputs must still see the new content. Each new run must start from current text.

The loop over the supported extensions calls GetBufferContents with itemFullPath on every pass, and the comment above the call says as much: the source is read once per extension. The single-file path then calls GetBufferContents again with its own moniker. Nothing about the source is expected to differ between those calls, so every read after the first is repeated work.

The cost of one read depends on where the text comes from. The summary of GetBufferContents says it takes the editor buffer when the file is open and the disk content otherwise. The open case probably involves a document lookup, a lock, a flush of pending updates and a copy of the whole text, while the closed case reads the entire file. Both grow with the size of the source, and the current code multiplies them by the number of outputs.

Take main.c with a generator that supports .h, .inc and .lst and also produces a single-file output. Today that run calls GetBufferContents four times, all for the same moniker. With the new lines the first pass goes through GetGeneratorInput, finds generatorInput null, reads the text and keeps it. The two remaining extensions and the single-file path get the kept string back, so there is one read, and the callbacks receive the same buildInput value as before provided nobody touches main.c in the meantime.

The simplest alternative is a local variable filled ahead of the loop. It would serve the extensions but not the single-file path, because GenerateCodeForSingleFlie is overridable and takes no text argument. Adding a parameter would break any subclass that overrides it, and adding an overload could bypass such an override. A private field reaches both paths and leaves every signature alone, so I accept a little state on the instance in exchange.

Reading ahead of the loop would also move the read in front of the edit check that precedes it in each pass. I prefer to read on first use. The first extension still has its dependent node verified before the source is touched, a declined checkout on that extension still throws before any read, and a generator with no supported extensions and no single-file output still reads nothing.

Keeping text in a field raises the question of its lifetime. It must not survive the run, or the next run would generate from old text after the user has changed the source. The finally block that resets runningGenerator is the right place to drop it, since it executes whether the generation completes or throws. A run that fails on its second extension therefore leaves nothing behind for the next one.

There is a subtler lifetime problem with the single-file path. A subclass may call it directly, outside any run, and then no finally block would clear the field afterwards. So GetGeneratorInput stores the text only while runningGenerator is true. Outside a run it finds nothing kept, reads the source and returns it, which is what the direct call to GetBufferContents does now.

The kept text is also tied to the moniker it was read from. Within an ordinary run the loop and the single-file path probably ask for the same file, but an override could pass a different moniker, and handing it the text of main.c would be wrong. Comparing monikers without regard to case suits Windows paths, and a mismatch simply costs a fresh read, which then replaces what was kept.

One case needs explicit care: a generator whose preferred file name is the source's own name. Suppose .c maps to main.c and .h comes second. Today the .c pass overwrites main.c, and the .h pass reads again, so it sees the rewritten content. If the kept text were reused blindly, .h would be generated from the content before the rewrite. UpdateGeneratedCodeFile returns a path, which the loop currently ignores; comparing it with itemFullPath tells me when the source has just been replaced. In that case I discard the text, the .h pass reads the new main.c, and the run makes two reads as it does now.

There is one deliberate difference. If something edits the source between two extensions, for instance the generator callback or the user while a checkout prompt is open, today the later outputs are built from the edited text and the earlier ones are not. Afterwards all outputs of the run come from the text read first. For a header and its companion files that is the more useful result, because they agree with one another, and the edit is picked up by the next run.

I considered also skipping the write when an output has not changed, since that would save disk work too. It would leave the file's timestamp untouched, though, and a build may depend on that, so it is a separate decision. The encoding of the output and the way it is written stay as they are here; only the source read is shared.

A test should use a stub multiple-file generator and count how often the document is looked up for the source moniker: once for a run with three extensions plus single-file output. It should check that every callback receives the same text, that a second run after changing the source receives the changed text, and that this also holds when the first run threw. The overwriting case belongs there too, with .c mapped to main.c ahead of .h, asserting that .h receives the rewritten content. Finally, two direct calls to the single-file path outside a run, with a change to the source in between, should each see the current text.

@@ -37,6 +37,17 @@
         /// generating.
         /// </summary>
         private bool runningGenerator = false;
+
+        /// <summary>
+        /// Source text read by the run in progress, or null when none is kept. It is a field
+        /// because GenerateCodeForSingleFlie is overridable and takes no text argument.
+        /// </summary>
+        private string generatorInput = null;
+
+        /// <summary>
+        /// Moniker that generatorInput was read from. The text is reused only for this moniker.
+        /// </summary>
+        private string generatorInputMoniker = null;
 
         private Microsoft.VisualStudio.Project.ProjectNode projectMgr;
 
@@ -180,16 +191,21 @@
                             // Checked before each write. A declined checkout throws and skips the
                             // remaining extensions.
                             VerifyDependentNodeEditStatus(fileNode, preferredFileName);
-                            IVsTextStream srpTextStream = null;
-                            // Reads the source once per extension, from the open editor buffer
-                            // when there is one, else from disk.
-                            string buildInput = this.GetBufferContents(itemFullPath, out srpTextStream);
+                            // The first extension reads the source, from the open editor buffer
+                            // when there is one, else from disk. Later ones reuse that text.
+                            string buildInput = this.GetGeneratorInput(itemFullPath);
                             //Invokes callback to generate outputBuffer from buildInput
                             string outputBuffer = fileExtension.GenerateCallBack.Invoke(itemFullPath, buildInput, defaultNamespace, this);
                             // UTF-8 encoding keeps every character, including those above 127.
                             byte[] outputBufferByte = (new System.Text.UTF8Encoding()).GetBytes(outputBuffer);
                             int outputBufferSize = outputBufferByte.Length;
-                            this.UpdateGeneratedCodeFile(fileNode, outputBufferByte, outputBufferSize, preferredFileName);
+                            string generatedPath = this.UpdateGeneratedCodeFile(fileNode, outputBufferByte, outputBufferSize, preferredFileName);
+                            // An output that replaces the source itself makes the kept text stale,
+                            // so the next output has to read the new content.
+                            if (String.Equals(generatedPath, itemFullPath, StringComparison.OrdinalIgnoreCase))
+                            {
+                                this.DiscardGeneratorInput();
+                            }
                         }
 
                         // When enabled, the single-file output is written after all per-extension
@@ -205,6 +221,8 @@
             }
             finally
             {
+                // The kept source text belongs to this run only. The next run reads it afresh.
+                this.DiscardGeneratorInput();
                 // Cleared even when a step throws, so a failed run does not block later runs.
                 this.runningGenerator = false;
             }
@@ -222,8 +240,8 @@
             string generatedCodeFileName = Path.GetFileNameWithoutExtension(fileNode.FileName) + defaultExtension;
             VerifyDependentNodeEditStatus(fileNode, generatedCodeFileName);
 
-            IVsTextStream srpStream;
-            string bufferContents = this.GetBufferContents(moniker, out srpStream);
+            // During a run this is the same text the per-extension outputs were generated from.
+            string bufferContents = this.GetGeneratorInput(moniker);
 
             uint generatedOutputPointerSize;
             IntPtr[] generatedCodeOutputPointer = new IntPtr[] { IntPtr.Zero };
@@ -375,6 +393,42 @@
             }
 
             return fullPath;
+        }
+
+        /// <summary>
+        /// Gets the source text to generate from. The first call of a run reads it, and later calls
+        /// of the same run for the same moniker get the text already read.
+        /// </summary>
+        /// <param name="moniker">Moniker of the source file</param>
+        /// <returns>Contents of the source file</returns>
+        private string GetGeneratorInput(string moniker)
+        {
+            if (this.generatorInput != null
+                && String.Equals(this.generatorInputMoniker, moniker, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.generatorInput;
+            }
+
+            IVsTextStream srpStream;
+            string contents = this.GetBufferContents(moniker, out srpStream);
+
+            // Outside a run nothing would discard the text again, so it is not kept.
+            if (this.runningGenerator)
+            {
+                this.generatorInput = contents;
+                this.generatorInputMoniker = moniker;
+            }
+
+            return contents;
+        }
+
+        /// <summary>
+        /// Forgets the kept source text, so the next request reads the source again.
+        /// </summary>
+        private void DiscardGeneratorInput()
+        {
+            this.generatorInput = null;
+            this.generatorInputMoniker = null;
         }
 
         /// <summary>
